The device families page only knows about iPhone/iPod and iPad. When the project metadata holds any other device family, loading the page ignores it and saving writes back only the two checkbox values, so that family silently disappears from the project even though the user never touched it. Saving should keep every family the page does not show, each once, next to the checked ones. The page should also read the stored families only once per load, and save the flags as they stand at the moment of saving.

Today LoadProjectProperties asks ProjectMetadata.GetDeviceFamilies for the stored families and checks them twice with Contains, once for DeviceFamily.IPhoneAndIPod and once for DeviceFamily.IPad. The two results become the checkbox flags. The comment next to those lines already says that any other value has no flag on the page. Nothing else is kept from what was read.

SaveProjectProperties builds its value only from the flags. GetSelectedDeviceFamilies yields IPhoneAndIPod if that flag is set and IPad if that flag is set, and the result goes straight to SetDeviceFamilies. So a family that is neither of those two is read on load, thrown away, and missing from the saved sequence. The outer iOS property page view model calls this SaveProjectProperties as part of its own save. That means any save of the iOS properties strips such a family, even when the user never opened this page. That is the edge case I want to close: the page should only own the two values it shows.

Take a concrete input. Say the metadata holds IPad, followed by a third family I will call F, and F appears twice. Under the present lines the iPhone flag is false and the iPad flag is true. Saving writes just IPad, and F is gone. Under the new lines the load keeps F aside once. Saving writes IPad then F. A second input: the metadata holds F and then IPhoneAndIPod. Today that saves as IPhoneAndIPod alone. With the change it saves as IPhoneAndIPod then F. The family survives, but its position moves after the selected ones. I accept that because the page cannot know where F belongs among values it writes fresh.

The remembered families go in a private readonly List<DeviceFamily>. LoadProjectProperties clears it and fills it before it sets the flags. I clear it because load can run again for the same instance, and stale values from an earlier load must not leak into a later save. The filter skips IPhoneAndIPod and IPad, which are represented by the flags. It also skips values already in the list, so a duplicate in the metadata is not written back twice. For the comparison I use != against the two known members, the same values the file already passes to Contains. A List suits this better than a set because it keeps the order the families appeared in. The list stays tiny, so the linear Contains costs nothing.

The alternative the code itself suggests is to add a flag per additional family. That would spread into the view and still lose any value added later. Another option is to re-read the metadata during save and merge it there. That would mix in changes made to the metadata after the page loaded, and it puts a read inside what should be a plain write. Keeping aside what load saw matches how the flags already work: they too are a snapshot taken at load.

Two smaller points sit on the same lines. GetDeviceFamilies may well return a lazy sequence. Calling Contains twice on it then enumerates it twice, and with the new filter it would be three times. So I call ToList once and work on the list. On the save side, the sequence used to be passed lazily. It was only evaluated when SetDeviceFamilies enumerated it, and it reread the flags at that moment. Now I build the full value with GetSelectedDeviceFamilies().Concat(otherDeviceFamilies).ToList(). The saved value reflects the flags and the remembered families at the moment of saving. SetDeviceFamilies probably takes an IEnumerable<DeviceFamily>, since a lazy sequence was accepted before, so a List still fits. The outer caller just calls SaveProjectProperties and gets no return value, so it compiles and behaves as before.

The existing cases stay the same. With no other families in the metadata, the remembered list is empty after load. Save then gives IPhoneAndIPod then IPad when both flags are set, and an empty list when neither is set, as before. The flag setters are unchanged. Load still raises the same notifications when a flag changes. Filling the private list raises nothing, so there is no new project-property-changed event during load. If GetDeviceFamilies returned null, ToList would throw where Contains threw before. That is not something this change sets out to alter.

Three comments become wrong and need mending. The header says save writes the checked flags back as a sequence of families. It must now mention that remembered families follow them. The comment in SaveProjectProperties describes a lazy sequence evaluated inside SetDeviceFamilies, which is no longer true. The comment in LoadProjectProperties said other values are simply not read. It now has to say they are kept aside once each. I also add a short comment on the new field.

A test should load metadata containing IPad, F and F again, then save without touching the flags, and expect exactly IPad then F. A second case loads F and IPhoneAndIPod, unchecks iPhone, and saves. It should expect just F, which shows the page still drops what the user unchecks. A third case loads twice, first with F and then without it, and checks that F is not written on the second save. Finally, both flags set and no other families must still give IPhoneAndIPod then IPad.

@@ -1,8 +1,9 @@
 /*
  * Maps the project's iOS device families onto two checkbox flags. LoadProjectProperties reads the
- * families from project metadata into the flags, and SaveProjectProperties writes the checked
- * flags back as a sequence of families. Each setter raises its notifications only when the value
- * actually changes.
+ * families from project metadata into the flags and remembers any other families it finds, and
+ * SaveProjectProperties writes the checked flags back as a sequence of families, followed by the
+ * remembered ones, so that families this page does not show survive a save. Each setter raises
+ * its notifications only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
 		private bool iPhoneDeviceFamilySelected;
 		private bool iPadDeviceFamilySelected;
+
+		// Families found in the metadata that have no flag on this page, in the order they were
+		// read and without repeats. They are written back unchanged on save.
+		private readonly List<DeviceFamily> otherDeviceFamilies = new List<DeviceFamily>();
 
 		public bool IPhoneDeviceFamilySelected
 		{
@@ -62,20 +67,34 @@
 
 		public override void SaveProjectProperties()
 		{
-			// The lazy sequence is passed as is and is evaluated when SetDeviceFamilies enumerates
-			// it. For example, both flags set gives IPhoneAndIPod then IPad, and neither set gives
-			// an empty sequence.
-			var deviceFamilies = this.GetSelectedDeviceFamilies();
+			// The families are collected into a list before they are handed over, so the saved
+			// value reflects the flags at this moment. Families this page does not show follow the
+			// selected ones. For example, both flags set gives IPhoneAndIPod then IPad, and neither
+			// set with no other families gives an empty list.
+			var deviceFamilies = this.GetSelectedDeviceFamilies().Concat(this.otherDeviceFamilies).ToList();
 
 			this.ProjectMetadata.SetDeviceFamilies(deviceFamilies);
 		}
 
 		protected override void LoadProjectProperties()
 		{
-			var deviceFamilies = this.ProjectMetadata.GetDeviceFamilies();
+			// The metadata is read once into a list, so a lazy sequence is not enumerated again
+			// for every check below.
+			var deviceFamilies = this.ProjectMetadata.GetDeviceFamilies().ToList();
 
-	        // Only these two families are read; any other value in the metadata has no flag on
-	        // this page.
+	        // Only these two families have a flag on this page. Any other value is kept aside,
+	        // once each, so that saving the page does not drop it from the metadata.
+	        this.otherDeviceFamilies.Clear();
+	        foreach (var deviceFamily in deviceFamilies)
+	        {
+	            if (deviceFamily != DeviceFamily.IPhoneAndIPod &&
+	                deviceFamily != DeviceFamily.IPad &&
+	                !this.otherDeviceFamilies.Contains(deviceFamily))
+	            {
+	                this.otherDeviceFamilies.Add(deviceFamily);
+	            }
+	        }
+
 	        this.IPhoneDeviceFamilySelected = deviceFamilies.Contains(DeviceFamily.IPhoneAndIPod);
 	        this.IPadDeviceFamilySelected = deviceFamilies.Contains(DeviceFamily.IPad);
         }
